A hide request that reaches a UI while its show animation is still running is lost. The UI finishes appearing and stays open, although its screen history is already gone. Such a hide should take effect as soon as the show completes, unless the UI is asked to show again first, and callers should be able to tell that one is waiting. Each show or hide should also complete only once. A callback that is repeated, or arrives after the timeout, must not disturb whatever the UI is doing by then. Show requests during a hide stay ignored.

The trouble starts in `HideUI`. Everything it does to start hiding sits behind `ShowingOrHiding == false`, so a hide that arrives while `_showing` is true skips the whole block. The only thing it still does is clear `ScreenHistoryStates`. The caller gets no return value or error, and nothing records that the UI was supposed to go away.

This is easy to reach with an animated UI. The busy window lasts until the UI calls back or until `StateManagerUtils.MaxShowHideTimeout` runs out. Somebody who closes a panel while it slides in, or code that decides the panel is no longer needed, falls inside that window. The result is half a hide: the history is emptied and the panel remains.

Take a show at time 0, a hide at 0.2 seconds and the UI's callback at 0.5 seconds, all inside the timeout. Under the present lines the hide at 0.2 finds `_showing` true and starts nothing. At 0.5 `ShowCompleted` sets `_showing` to false, fires its events and stops there, so the panel stays up until someone asks again. Under the new lines the request at 0.2 sets `_hidePending`, and at 0.5 `ShowCompleted` does its usual work and then calls `HideUI`, which now finds the UI idle and starts the hide.

I consider cutting the show short and hiding at once. The controller hands the UI a completion callback and then waits, and I see nothing in these calls that tells a UI to abandon an animation. Calling its hide method in the middle of a show would put two animations on the same object and leave two callbacks outstanding. Waiting for the show to finish costs at most the show timeout and keeps the one-at-a-time rule the flags already express.

A general queue of requests is the other obvious option, and it is more than the problem needs. Only the newest wish matters: show, hide, show should end with the UI visible, not with three animations played in turn. One boolean holds that. `HideUI` assigns `_hidePending = _showing`, which is true only when there is a show to wait for, and false both when the UI is idle and when it is already hiding. `ShowUI` clears the flag before anything else, so a renewed show withdraws the waiting hide.

I leave a show during a hide ignored, as it is now. When a hide completes, the controller is probably taken off the manager's stack, and it may be cached afterwards. Replaying a show from inside the controller would then display a UI the manager no longer tracks. Bringing it back properly belongs to the manager, so I keep the comment that says such a request is dropped.

Starting a hide straight from `ShowCompleted` brings an existing weakness much closer. `ShowTimeout` treats a missing callback as completion, but the UI still holds the delegate and may call it later. Today `ShowCompleted` accepts any call at any time. With a deferred hide beginning at the very moment of the timeout, that late show callback would quite likely land in the middle of the hide and run the show's completion work again.

The hide side has the same hole, and there it is worse. Suppose a hide times out, the UI is shown again, and the old hide callback then arrives. Under the present lines `HideCompleted` runs in full during the new show, and what follows its flag reset probably applies the hide stage and removes the freshly shown UI from the stack. I want both directions closed by one rule: a completion counts only if it belongs to the operation in progress.

Checking `_showing` at the top of `ShowCompleted` would catch a repeated callback and one that arrives during a hide. It would not catch a callback from the first show that arrives during a second one, because the flag is true again by then. So each operation gets a number. `BeginTransition` increments `_transition` and returns it, the lambda given to the UI captures that value, and `EndTransition` compares the two. Ending also increments the counter, so the same number can never be accepted twice.

With values: the first show gets 1. The timeout passes the current value, 1, which matches, and the counter moves to 2. The waiting hide then begins as 3. When the UI finally calls its show callback it presents 1, which differs from 3, so the call is logged at debug level and ignored. The old code would have set `_showing` to false and fired the shown event in the middle of the hide. The hide's own callback presents 3 and completes normally.

The timeout code moves into `BeginTransition` because both requests cancel the same two invokes and arm one with the same delay. Arming still happens before the UI is called, so a UI that finishes immediately cancels its own timer. `EndTransition` cancels only after the number has matched. That matters too: if a stale callback cancelled the timer protecting the current operation, and that one never answered, the controller would stay busy for good.

The position of the deferred hide inside `ShowCompleted` is deliberate. It comes after the shown event and the spinner event, so listeners see a complete show followed by a hide. A listener may itself call `HideUI` or `ShowUI`, and both rewrite `_hidePending`, so the check at the end does not begin a second hide. The history is cleared at the request and once more when the hide starts, which keeps the present timing and lets nothing stored in between survive. If a show withdraws the hide, that history is still gone, as it is now after a lost hide.

`HidePending` is public because `ShowingOrHiding` alone cannot distinguish a UI that is opening to stay from one that will close right away. The timeout methods keep their names, since `Invoke` finds them by string. The UI still receives a callback taking one component argument, so implementations need no change. The manager calls `ShowUI` on controllers directly. Whether it checks the busy state itself before some hides still has to be checked, because a request it filters out never reaches this logic.

Tests should use a fake UI that stores its callbacks. One requests a hide during a show, asserts `HidePending`, fires the show callback and expects the hide to be requested exactly once. Another adds a second show before completion and expects no hide. A third lets a show time out, starts a hide, fires the old show callback and expects `Hiding` to remain true with no second shown event. A fourth calls one hide callback twice and expects a single hidden event, and a last one confirms that a show during a hide still starts nothing.

@@ -45,6 +45,13 @@
 		bool _showing;
 		bool _hiding;
 
+		// Set when a hide is requested during a show. It is carried out once the show completes.
+		private bool _hidePending;
+
+		// Number of the show or hide in progress. It also moves on when one completes, so a
+		// callback that presents an older number is recognised as stale.
+		private int _transition;
+
 		private IUIManaged _ui;
 		#endregion
 
@@ -58,6 +65,9 @@
         public bool Hiding { get { return _hiding; } protected set { _hiding = value; } }
 
         public bool ShowingOrHiding { get { return (Showing || Hiding); } }
+
+        // True while a hide request waits for the current show to complete
+        public bool HidePending { get { return _hidePending; } }
 		#endregion
 
 		// Notifications
@@ -289,23 +299,22 @@
 		
 		public void ShowUI()
 		{
+			// The newest request wins, so asking for the UI again withdraws a hide that is still
+			// waiting for the current show.
+			_hidePending = false;
+
 			// A show request that arrives while a show or hide is in progress is dropped and not
 			// queued.
 			if(ShowingOrHiding == false)
 			{
 				_showing = true;
 				
-				CancelInvoke("ShowTimeout");
-				CancelInvoke("HideTimeout");
-				// The timeout makes sure ShowCompleted runs even if the UI never calls back. When
-				// the UI is not animated, it completes after 0.01 seconds. It is armed before the
-				// request, so a UI that finishes at once cancels it in ShowCompleted.
-				Invoke("ShowTimeout", (_animated ? StateManagerUtils.MaxShowHideTimeout : 0.01f));
+				int transition = BeginTransition("ShowTimeout");
 
 				// Request state change
 				try
 				{
-					_ui.ShowUI(ShowCompleted);
+					_ui.ShowUI(component => ShowCompleted(transition));
 				}
 				catch (Exception ex)
 				{
@@ -316,18 +325,21 @@
 
 		public void HideUI()
 		{
+			// A running show animation is not interrupted. A hide that arrives during one waits
+			// and is carried out by ShowCompleted. A hide that arrives during another hide is
+			// already being served, so there is nothing to remember.
+			_hidePending = _showing;
+
 			if(ShowingOrHiding == false)
 			{
 				_hiding = true;
 				
-				CancelInvoke("ShowTimeout");
-				CancelInvoke("HideTimeout");
-				Invoke("HideTimeout", (_animated ? StateManagerUtils.MaxShowHideTimeout : 0.01f));
+				int transition = BeginTransition("HideTimeout");
 
 				// Request state change
 				try
 				{
-					_ui.HideUI(HideCompleted);
+					_ui.HideUI(component => HideCompleted(transition));
 				}
 				catch (Exception ex)
 				{
@@ -335,7 +347,8 @@
 				}
 			}
 
-            // History is cleared even when the hide request was dropped because of the busy check.
+            // History is cleared at the time of the request, even when the hide itself has to
+            // wait for a show or another hide is already in progress.
             ScreenHistoryStates.Clear();
 		}
 		
@@ -367,12 +380,16 @@
 			}
 
 			// A timeout counts as completion, so the stage actions and events still fire.
-			ShowCompleted(null);
-		}
-
-		private void ShowCompleted(MonoBehaviour component)
-		{
-			CancelInvoke("ShowTimeout");
+			ShowCompleted(_transition);
+		}
+
+		private void ShowCompleted(int transition)
+		{
+			// Only the show in progress can complete, and only once
+			if(EndTransition(transition) == false)
+			{
+				return;
+			}
 			
 			_showing = false;
 			
@@ -389,6 +406,50 @@
 			
 			// Tell anyone interested that the spinner can be hidden
 			Events.UIStateManagerEvents.TriggerOnSpinnerHide();
+
+			// Carry out a hide that was requested during the show. This comes last, so listeners
+			// see the show complete first. A listener that called ShowUI or HideUI itself has
+			// already updated the flag.
+			if(_hidePending)
+			{
+				HideUI();
+			}
+		}
+
+		// Starts a new show or hide: numbers it and arms its timeout. The returned number has to be
+		// presented to EndTransition when the UI is done.
+		private int BeginTransition(string timeoutMethod)
+		{
+			_transition++;
+
+			CancelInvoke("ShowTimeout");
+			CancelInvoke("HideTimeout");
+			// The timeout makes sure the transition completes even if the UI never calls back. When
+			// the UI is not animated, it completes after 0.01 seconds. It is armed before the
+			// request, so a UI that finishes at once cancels it in EndTransition.
+			Invoke(timeoutMethod, (_animated ? StateManagerUtils.MaxShowHideTimeout : 0.01f));
+
+			return(_transition);
+		}
+
+		// Ends the show or hide with the given number. Returns false if it has already completed,
+		// which happens when a UI calls back twice or only after its timeout.
+		private bool EndTransition(int transition)
+		{
+			if(transition != _transition)
+			{
+				// The timeout of the current transition must stay armed here
+				_context.Log(SMLogLevel.DEBUG, string.Format("UIController::EndTransition(): Ignored a late or repeated callback from UI {0} ({1})", ResourceId, Time.time));
+				return(false);
+			}
+
+			// Move on, so the same number is not accepted again
+			_transition++;
+
+			CancelInvoke("ShowTimeout");
+			CancelInvoke("HideTimeout");
+
+			return(true);
 		}
 
 		private void HideTimeout()
@@ -398,12 +459,16 @@
 				_context.Log(SMLogLevel.WARN, string.Format("UIController:HideTimeout(): UI {0} did not respond in {1} seconds with its hide animation complete callback! ({2})", ResourceId, StateManagerUtils.MaxShowHideTimeout, Time.time));
 			}
 			
-			HideCompleted(null);
-		}
-
-		private void HideCompleted(MonoBehaviour component)
-		{
-			CancelInvoke("HideTimeout");
+			HideCompleted(_transition);
+		}
+
+		private void HideCompleted(int transition)
+		{
+			// Only the hide in progress can complete, and only once
+			if(EndTransition(transition) == false)
+			{
+				return;
+			}
 			
 			_hiding = false;
 
